TalkCharacter spawns a new body hidden for one frame, but requests made during that frame go wrong. A second CreateInstance for the same id finishes at once although nothing is on screen yet, and a PlayMotion in that frame goes to an inactive Animator and is then remembered as played, so the NPC appears without it. If the first request is stopped mid-wait, asking again never reveals the body. Requests made while a body is being prepared should be honoured: repeated creation finishes once the body is visible, and the latest requested motion plays when it appears.

The trouble sits in the single frame between spawning a body and showing it. CreateInstance stores the id before it loads anything, marks the body as new, deactivates it, yields one frame and only then activates it. During that frame the class already looks finished from the outside: the id matches and the animator reference is set. Nothing in the state says that the body is still hidden, so the other entry points treat it as a normal one.

The first consequence is in the early exit. The check on m_NowCharacterId only asks whether the id is the same, so a second CreateInstance for an id whose body is still waiting ends immediately. A caller that yields on it carries on believing the character is there. TalkCharacterManager creates characters from two places, and in one of them it follows CreateInstance with PlayMotion using the motion of the message. Whether those two flows ever overlap in practice still has to be checked, but nothing in this class protects them if they do.

The second consequence is in PlayMotion. It checks only that the animator exists, forwards the motion, then clears m_IsNewCharactor and stores the motion in m_NowMotion. On an inactive object the Animator is not running and starts from its default state when it is activated, so the trigger is lost. The bookkeeping makes it worse: because the motion is now remembered and the new flag is gone, asking for the same motion again once the body is visible does nothing.

There is a third variant. The activation lives only in the coroutine that did the spawning. If that coroutine is stopped during its wait, for example because the object running it is deactivated, the body stays hidden. Asking for the same id again takes the early exit, so it can never be revealed until a different id is requested or the instance is destroyed.

All three come from the same missing piece of state, so I want to record the body that has been spawned but not yet shown. I prefer a GameObject reference, m_PreparingBody, to a plain flag, because the reference also tells a waiting coroutine whether the body it waited for is still the one being prepared. CreateInstance then splits naturally: spawn if the id differs, wait if something is being prepared, and show it if nobody else has. The spawning and showing steps become private helpers, SpawnBody and ShowPreparedBody, and the public signature stays as it is.

An obvious alternative is to drop the hidden frame and show the body at once. I don't want that: the delay is deliberate, and it probably hides an unposed first frame. Another is to store the id only after the body is shown, so that a second request would not take the early exit. That would make the second request destroy and respawn a body that is about to appear, and it would change what NowCharacterID reports during the wait, which the manager compares against. I also avoid wrapping the wait in a nested StartCoroutine on this component, since that would add a requirement that this object is active; the wait stays a plain yield in the caller's own coroutine.

For motions, PlayMotion should hold the request while m_PreparingBody is set, and ShowPreparedBody should replay it through PlayMotion after activation. Going through the same method keeps the comparison with m_NowMotion and the new flag in one place. I keep only the latest request, not a queue: these are poses for a body nobody has seen yet, and playing several in a row on appearance would be odd. A boolean goes with the held motion, because Idle is a legitimate request and cannot double as the empty value.

Take id 300001 with nothing spawned. Today the first CreateInstance spawns and hides the body, a second CreateInstance with 300001 in the same frame ends immediately, and a following PlayMotion with Happy hits the inactive animator and leaves m_NowMotion as Happy. A later Happy is then swallowed. With the new behaviour the second request waits too; whichever coroutine resumes first activates the body, the other finds m_PreparingBody empty and ends, and the caller's PlayMotion reaches an active animator. If Happy is requested directly during the wait, it is held and fires on activation, with m_IsNewCharactor still true so that it goes through.

Cancellation needs care. DestroyInstance has to clear m_PreparingBody itself, because Destroy only takes effect at the end of the frame and the reference would otherwise look alive until then. Initialize has to drop the held motion, since it resets the motion tracking, and DestroyInstance gets that through its call to Initialize. Initialize must not clear m_PreparingBody, though: the manager also calls it on its own, and today a body in its hidden frame still appears after that. Replacing one id by another in the wait also works out, because the first coroutine finds its own body destroyed and ends, while the second waits for the new one.

The ordinary path should look the same to the manager. A single CreateInstance still takes one frame, a request for a character that is already visible still ends at once, and PlayMotion right after creation still forwards straight away. A missing prefab or a body without an Animator still ends the request without a wait, because the spawn step returns before anything is recorded as being prepared. The id stays set in those cases as it does now; changing that would alter what the manager compares against, and it is a separate question.

One edge I accept: if a motion is held and the creating caller asks for a different one right after the body appears, both are forwarded one after the other. That is the same as two different requests on a visible body today, so I see no reason to special-case it. If both ask for the same motion, the second is filtered as a repeat.

A play-mode test should pin down the overlap: two creations of one id in one frame yield a single body, and both finish with it active. It should also cover stopping the first coroutine during its wait and asking again, which must reveal the same body. For motions, Happy then Idle during the wait should forward only Idle, and DestroyInstance or Initialize during the wait should forward nothing. Finally, a plain creation followed by PlayMotion should forward exactly once.

@@ -1,8 +1,9 @@
 /*
  * Presents one talking NPC under m_CharacterRoot and plays its motions, while the inherited
  * m_Animator moves the whole panel in and out. CreateInstance destroys any previous body, spawns
- * the new one hidden for a frame, and marks it as new. PlayMotion forwards to
- * CharacterUtility.PlayMotion only when the motion changes or the body is new. DestroyInstance
+ * the new one hidden for a frame, and marks it as new; asking again for that id during the frame
+ * joins the wait. PlayMotion forwards to CharacterUtility.PlayMotion only when the motion changes
+ * or the body is new, and holds the latest request while the body is hidden. DestroyInstance
  * resets the tracking state through Initialize.
  */
 using UnityEngine;
@@ -21,15 +22,42 @@
 
 	private bool m_IsNewCharactor = false;
 	private CharacterPieceBase.MotionType m_NowMotion = CharacterPieceBase.MotionType.Idle;
+
+	// The body that is spawned but still hidden; null once it is shown or destroyed.
+	private GameObject m_PreparingBody = null;
+
+	// The latest motion requested while the body was hidden.
+	private bool m_HasPendingMotion = false;
+	private CharacterPieceBase.MotionType m_PendingMotion = CharacterPieceBase.MotionType.Idle;
 	
 	public IEnumerator CreateInstance(int characterId)
 	{
 		// Asking again for the current id keeps the existing body; since the id resets to 0, an id
 		// of 0 never creates one.
-		if (m_NowCharacterId == characterId) {
+		if (m_NowCharacterId != characterId) {
+			SpawnBody (characterId);
+		}
+
+		// Nothing to wait for: the body is already shown, or it could not be created.
+		GameObject body = m_PreparingBody;
+		if (body == null) {
 			yield break;
 		}
 
+		yield return null;
+
+		// While this coroutine waited a frame, the body may have been destroyed, for example by
+		// DestroyInstance, or already shown by another request for the same id.
+		if (body == null || body != m_PreparingBody) {
+			yield break;
+		}
+
+		ShowPreparedBody ();
+	}
+
+	// Replaces the current body with a hidden one for the id. On failure no body is left preparing.
+	private void SpawnBody(int characterId)
+	{
 		// 作成済インスタンを破棄
 		DestroyInstance ();
 
@@ -40,13 +68,13 @@
 													 "NPC" + characterId.ToString()) as GameObject;
 		GameObject goCharactor = MenuUtility.CreateObject (prefab, m_CharacterRoot.transform, Vector3.zero);
 		if (goCharactor == null) {
-			yield break;
+			return;
 		}
 		
 		m_CharacterAnimator = goCharactor.GetComponent<Animator> ();
 		if (m_CharacterAnimator == null) {
 			Destroy (goCharactor);
-			yield break;
+			return;
 		}
 
 		// 左右で見た目が異なる
@@ -59,17 +87,22 @@
 		m_IsNewCharactor = true;
 		
 		goCharactor.SetActive (false);
+		m_PreparingBody = goCharactor;
+	}
 
-		yield return null;
+	// Shows the hidden body and plays the motion that was requested in the meantime, if any.
+	private void ShowPreparedBody()
+	{
+		GameObject body = m_PreparingBody;
+		m_PreparingBody = null;
 
-		// The body may have been destroyed, for example by DestroyInstance, while this coroutine
-		// waited a frame.
-		if (goCharactor == null) {
-			yield break;
+		body.SetActive (true);
+		MenuUtility.SetLayerChildren (body, m_CharacterRoot.layer);
+
+		if (m_HasPendingMotion == true) {
+			m_HasPendingMotion = false;
+			PlayMotion (m_PendingMotion);
 		}
-
-		goCharactor.SetActive (true);
-		MenuUtility.SetLayerChildren (goCharactor, m_CharacterRoot.layer);
 	}
 	
 	public void Initialize()
@@ -80,11 +113,20 @@
 		m_NowCharacterId = 0;
 		m_NowMotion = CharacterPieceBase.MotionType.Idle;
 		m_IsNewCharactor = false;
+		m_HasPendingMotion = false;
 	}
 	
 	public void PlayMotion(CharacterPieceBase.MotionType motion)
 	{
 		if (m_CharacterAnimator == null) {
+			return;
+		}
+
+		// An inactive Animator would lose the motion, so keep the latest request until the body is
+		// shown.
+		if (m_PreparingBody != null) {
+			m_PendingMotion = motion;
+			m_HasPendingMotion = true;
 			return;
 		}
 
@@ -104,6 +146,8 @@
 			return;
 		}
 		
+		// Destroy takes effect only at the end of the frame, so forget a hidden body right away.
+		m_PreparingBody = null;
 		Destroy (m_CharacterAnimator.gameObject);
 		Initialize ();
 	}
